The wizard's confirmation step repeats settings back without judging them. A period whose start lies after its end, a date that is not on the calendar, past races switched on with nothing to take from them, or a configuration with no feature or identifier columns all look like an ordinary summary, so the user can easily finish with an empty or useless dataset. The step should offer the view readable Japanese warnings for these cases, up to date whenever the summary is. They are advice only: finishing stays possible, and the existing summary texts, counts and name check stay as they are.

The confirmation step is the last place where someone can catch a bad combination before the dataset configuration is finished. What it does today is translate: Refresh turns the config into display strings and counts, and nothing in that translation says whether the result makes sense. The only judgement on the class is IsValid, which is simply NameError is null, so it speaks about the name and nothing else.

The period shows the gap most plainly. PeriodDisplay formats the start and the end independently and joins them with a wave dash. With a StartDate of 20240601 and an EndDate of 20240131 the present lines give "2024/06/01 ～ 2024/01/31", which is formatted perfectly and describes a period that cannot contain anything. The user has to notice the order unaided.

A date that does not exist is handled even more quietly. FormatDate tries to parse the integer as yyyyMMdd, and when that fails it returns the bare digits, so 20241301 appears as "20241301" beside a properly formatted neighbour. The existing comment says outright that such a value is not rejected. Showing the digits is a sensible display choice, because it keeps what is actually stored in view, but on its own it is a very faint hint.

The counts have the same weakness. An enabled past-race setting with five runs and no selected keys is displayed as "直近5走・0項目", and an AnalysisColumnCount or IdentifierColumnCount of 0 is just a number among other numbers. Each is technically shown, yet the screen never says that a zero there probably means a forgotten choice in an earlier step.

So I want the step to carry a list of sentences, one per problem, next to the summary it already builds. I make it an observable property holding a read-only list of strings, plus a HasWarnings flag that follows it, so the view can bind a list and hide the area when there is nothing to say. The class already exposes its summary as ready-made display text, so finished sentences fit better than codes the view would have to translate.

The tempting alternative is to fold these checks into IsValid. I decide against it. The wizard's CanFinish is true only on the last step with Step4.IsValid, so any new condition there would block configurations that can be finished today. Some of them may be deliberate, for instance a half-built setup saved to be continued later. An unusable file name has to stop the user; an odd but storable setting deserves a remark. HasWarnings therefore stays separate from IsValid, and a comment beside it says so.

Another option is to append remarks to PeriodDisplay or PastRaceDisplay. That would change texts the screen already shows, mix facts with opinions in one string, and leave no good home for a problem that spans several settings, such as having no features at all. Keeping the warnings apart leaves those strings exactly as they are.

Timing matters as well. The warnings must never lag behind the summary, so I compute them at the end of Refresh. The wizard already calls Step4.Refresh, and the constructor goes through Refresh too, so no caller has to learn anything new. Being last is a real requirement, because the feature check reads AnalysisColumnCount, DerivedFeatureCount and ImportedFeatureCount, and those have to hold the fresh values first. Reusing them also means the warning and the displayed number cannot disagree, including the rule that InjectionOnly definitions do not count as imported features.

For dates I need the same parse in two places: the formatter and the check. I move the TryParseExact call into a small TryParseDate helper and let both use it, so there is one definition of a real date. FormatDate still gives the same results: unset values read 指定なし, real dates get slashes, and anything else shows its digits. Its comment does need rewording, since an impossible date now also draws a warning.

With the new lines, the 20240601 to 20240131 example keeps its PeriodDisplay and gains one warning, "期間の開始日が終了日より後になっています。". A StartDate of 20241301 keeps showing "20241301" and gains "期間の開始日 20241301 は実在しない日付です。". In that second case I do not compare the order, because comparing a real date with something that is not one would only add a confusing second message. Equal start and end dates are a valid one-day period, so the comparison is strictly greater-than.

Open-ended periods must stay silent. FormatDate treats null, zero and negative values as not set, and the check uses the same condition before it tries to parse, so a missing filter or a one-sided range produces no warning. A user who deliberately leaves the period open should not be nagged about it.

The feature check needs some care to avoid false alarms. Zero analysis columns alone is not necessarily wrong, because derived features, imported features or past-race items could probably supply the content. I warn only when all of these are empty. Past races count as a source only when the setting is enabled, the run count is above zero and at least one key is selected; an enabled setting that fails either condition also gets its own sentence. A disabled setting is left alone. Identifier columns are checked separately, since without them the rows of the dataset probably cannot be told apart. I assume an empty key list really means no items, as the 0項目 text suggests; that still has to be checked against the code that builds the dataset.

Each Refresh assigns a new list instead of changing the old one, which is what makes the generated property raise its change notification, and HasWarnings is notified along with it. The notification is raised even when the sentences are identical, which costs nothing worth avoiding at this scale. The view itself still has to bind to the list before anyone sees it, and that layout work is separate from this class.

Tests should pin down the reversed period, the one-day period, an open end, and 20241301 giving exactly one warning with PeriodDisplay still showing its digits. They should cover past races enabled with no keys, and a config with no analysis columns but one derived feature, which must not trigger the no-features sentence. One more should mend the config, call Refresh and expect the warning to vanish, and another should confirm that IsValid stays true while warnings are present and the name is fine.

@@ -1,10 +1,11 @@
 /*
  * Shows a summary of a ModelConfig built in earlier wizard steps and collects its name and
  * description. The constructor fills in the name (a timestamped default when none is set) and the
- * description, then builds the summary strings and counts through Refresh. Refresh has to be
- * called again when an earlier step changes the config. NameError checks the name as a file name,
- * IsValid follows it, and ApplyToConfig writes the trimmed name, the description and an update
- * time back into the same config.
+ * description, then builds the summary strings, counts and warnings through Refresh. Refresh has
+ * to be called again when an earlier step changes the config. NameError checks the name as a file
+ * name, IsValid follows it, and ApplyToConfig writes the trimmed name, the description and an
+ * update time back into the same config. Warnings point out settings that look like mistakes, but
+ * they never affect IsValid.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Step 4: 確認画面の ViewModel。
-/// これまでのステップで組み立てた設定の要約を表示し、設定名(データセットのファイル名になる)と説明を入力させる。
+/// これまでのステップで組み立てた設定の要約と注意点を表示し、設定名(データセットのファイル名になる)と説明を入力させる。
 /// </summary>
 public partial class Step4ConfirmationViewModel : ObservableObject
 {
@@ -52,6 +53,11 @@
 
     [ObservableProperty]
     private int _importedFeatureCount;
+
+    /// <summary>設定の見直しを促す注意点(1件 = 1文)。問題がなければ空。</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasWarnings))]
+    private IReadOnlyList<string> _warnings = Array.Empty<string>();
 
     public Step4ConfirmationViewModel(ModelConfig config)
     {
@@ -89,8 +95,13 @@
 
     public bool IsValid => NameError is null;
 
+    /// <summary>注意点が1件以上あるか。</summary>
+    // Warnings are advice only, so they are kept out of IsValid and do not stop the user from
+    // finishing.
+    public bool HasWarnings => Warnings.Count > 0;
+
     /// <summary>
-    /// 設定の内容から要約を読み直す(前のステップから戻ってきたときに呼ぶ)。
+    /// 設定の内容から要約と注意点を読み直す(前のステップから戻ってきたときに呼ぶ)。
     /// </summary>
     public void Refresh()
     {
@@ -106,13 +117,15 @@
         AnalysisColumnCount = _config.Columns?.AnalysisData?.Count ?? 0;
         IdentifierColumnCount = _config.Columns?.Identifiers?.Count ?? 0;
         // A missing or disabled past-race setting shows 使用しない; a missing column key list counts as
-        // 0 items.
+        // 0 items. The numbers are shown as they are, and BuildWarnings comments on them.
         PastRaceDisplay = _config.PastRace is { Enabled: true } pastRace
             ? $"直近{pastRace.PastRaceCount}走・{pastRace.SelectedColumnKeys?.Count ?? 0}項目"
             : "使用しない";
         DerivedFeatureCount = _config.DerivedFeatures?.Specs?.Count ?? 0;
         // Definitions marked InjectionOnly are not counted as imported features.
         ImportedFeatureCount = _config.ImportedFeatures?.Definitions?.Count(d => !d.InjectionOnly) ?? 0;
+        // This has to come last, because the warnings are based on the counts set above.
+        Warnings = BuildWarnings();
     }
 
     /// <summary>
@@ -127,6 +140,60 @@
         _config.UpdatedAt = DateTime.Now;
     }
 
+    /// <summary>設定の中から、選び忘れや入力ミスと思われる点を集める。</summary>
+    private IReadOnlyList<string> BuildWarnings()
+    {
+        var warnings = new List<string>();
+        AddPeriodWarnings(warnings);
+        AddFeatureWarnings(warnings);
+        return warnings;
+    }
+
+    /// <summary>期間の日付が実在するか、前後が逆でないかを調べる。</summary>
+    private void AddPeriodWarnings(List<string> warnings)
+    {
+        var hasStart = CheckDate("開始日", _config.Filter?.StartDate, warnings, out var start);
+        var hasEnd = CheckDate("終了日", _config.Filter?.EndDate, warnings, out var end);
+        // The order only means something between two real dates. The same day on both sides is a
+        // valid one-day period.
+        if (hasStart && hasEnd && start > end)
+            warnings.Add("期間の開始日が終了日より後になっています。");
+    }
+
+    /// <summary>日付が指定されていて実在すれば true。実在しない日付なら注意点に加える。</summary>
+    private static bool CheckDate(string label, int? date, List<string> warnings, out DateTime parsed)
+    {
+        parsed = default;
+        // An open side of the period is a normal choice and gives no warning.
+        if (date is not { } value || value <= 0)
+            return false;
+        if (TryParseDate(value, out parsed))
+            return true;
+        warnings.Add($"期間の{label} {value} は実在しない日付です。");
+        return false;
+    }
+
+    /// <summary>過去走・分析項目・識別列の選び忘れを調べる。</summary>
+    private void AddFeatureWarnings(List<string> warnings)
+    {
+        var usesPastRace = false;
+        if (_config.PastRace is { Enabled: true } pastRace)
+        {
+            var itemCount = pastRace.SelectedColumnKeys?.Count ?? 0;
+            if (pastRace.PastRaceCount <= 0)
+                warnings.Add("過去走を使用する設定ですが、走数が1以上になっていません。");
+            if (itemCount == 0)
+                warnings.Add("過去走を使用する設定ですが、項目が選ばれていません。");
+            usesPastRace = pastRace.PastRaceCount > 0 && itemCount > 0;
+        }
+
+        // Any single source of features is enough, so this warns only when all of them are empty.
+        if (AnalysisColumnCount == 0 && DerivedFeatureCount == 0 && ImportedFeatureCount == 0 && !usesPastRace)
+            warnings.Add("分析に使う項目が1つも選ばれていません。");
+        if (IdentifierColumnCount == 0)
+            warnings.Add("識別用の列が1つも選ばれていません。");
+    }
+
     /// <summary>yyyyMMdd の整数を yyyy/MM/dd にする。未指定は「指定なし」。</summary>
     private static string FormatDate(int? date)
     {
@@ -134,11 +201,15 @@
         if (date is not { } value || value <= 0)
             return "指定なし";
         // A value whose digits form no real calendar date, such as one with month 13, is shown as
-        // its plain digits and is not rejected.
-        return DateTime.TryParseExact(
-                value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+        // its plain digits; CheckDate adds the warning for it.
+        return TryParseDate(value, out var parsed)
             ? parsed.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
             : value.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>yyyyMMdd の整数を日付として読む。実在しない日付なら false。</summary>
+    private static bool TryParseDate(int value, out DateTime parsed) =>
+        DateTime.TryParseExact(
+            value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
 }
